The hex reader cannot read text the program itself writes. Dash-joined bytes, and space-joined bytes behind 0x, both fail. In text containing a space, every third character is skipped unchecked, so stray characters pass and real digits can vanish.

HexToBytes should accept bytes run together or set apart by single spaces, dashes or colons, with 0x or 0X optional before the text or any group of digits. One trailing separator is fine. A missing byte, or any other character, should raise FormatException instead of being skipped. Correctly formed input read today must give the same bytes.

HexToBytes works out the layout of its input from two substring searches. If the text holds neither 0x nor a space, it puts 0x in front. If the result holds 0x anywhere, it drops two characters and reads pairs; otherwise it assumes three characters per byte and reads two of them. That covers plain digits, prefixed digits and tidy space-separated digits, and nothing else.

The writing side is more varied than that. BytesToHex takes any separator, and the rest of the program uses a dash for serial numbers and also puts 0x in front of space-joined bytes for characteristic values. Neither form can go back through HexToBytes. A pair of helpers like this ought to agree on the common forms, because a value copied out of a message is the likeliest thing to be fed back in.

Take "0x0A 1B". It contains 0x, so it is kept as it is and goes to the pair branch. Dropping two characters leaves "0A 1B", five characters, so three bytes are expected. The first pair is 0A, the second is a space followed by 1, and Convert.ToByte refuses it. "0A-1B" fares no better: it gains a prefix, and its second pair is a dash followed by 1, which the conversion refuses as a negative number.

The space branch has a worse fault, because it can succeed with the wrong answer. It starts a byte at every third position and never looks at the character in between. "0A1B2 3C" has eight characters, so three bytes are read from positions 0, 3 and 6: 0A, B2 and 3C. The digit 1 at position 2 is gone without a word. In the same way "0A,1B 2C" reads as 0A 1B 2C, although "0A,1B" without the space is refused.

The cause in each case is that position decides what a character means. I want the separators themselves to decide. The text is split at spaces, dashes and colons, and each resulting group is read by the rule the pair branch already has: two digits per byte, with an odd last digit making a byte of its own. One rule then serves every layout and the three-character arithmetic can go.

With that rule "0x0A 1B" splits into "0x0A" and "1B", the prefix comes off the first group, and the result is 0A 1B. "0A-1B" gives the same two bytes. "0A1B2 3C" splits into "0A1B2" and "3C" and yields 0A 1B 02 3C, so no digit is lost. The lone 2 becomes 02 for the same reason that "0x123" gives 12 and 03 today.

The shorter route would be to delete every separator and read what remains as one run of pairs. I reject it because it throws away the boundaries. "0A F 1B" would collapse to "0AF1B" and come out as 0A F1 0B, shifting everything after the short group. A doubled separator, which suggests that a byte went missing, would also pass unseen. Keeping the groups apart avoids both.

Another route is a third branch for dashes beside the two that exist. That repeats the positional guesswork with a different character and still leaves mixed text and skipped characters as they are. Asking the caller to name the separator is no better: it moves the burden to code that often only has a string from elsewhere, and it would not help the prefixed form.

Empty groups need a decision. "0A 1B " is six characters and gives two bytes today, so one trailing separator has to remain acceptable, and I drop a single empty group at the end. A leading separator or two in a row is refused at present when the bytes are set apart by spaces, and I keep refusing it, now with a FormatException that says digits are missing. A text that is only a space still fails, since one empty group remains after the trailing one is dropped.

The bare prefix is a special case. "0x" gives an empty array today, because nothing remains after the first two characters. I answer that before the split, so the stricter rule about groups without digits does not turn it into an error. Null and empty input keep returning null. The prefix comparison ignores letter case, so "0X0A" is read as 0A instead of being given a second prefix and failing.

Checking digits needs to be explicit. Convert.ToByte on its own is not a strict judge of a pair: with base 16 it tolerates a plus sign, for instance. Testing each character with Uri.IsHexDigit before the conversion closes that and gives an error naming the offending character. It also deals with a prefix in the middle of a group, as in "0A0x1B", because x is not a digit.

A caller could notice two things. Some text that used to throw now yields bytes, which matters where a typed registration code is read with 0x put in front: a code typed with dashes will now be read, and any length check after it probably still applies. In the other direction, text with a space somewhere and some other character between bytes, such as a comma or a tab, is now refused. The advertisement and NFC readers hand in strings built elsewhere; they are probably space-joined, but that still has to be checked.

Since the number of bytes is only known once all groups have been read, I collect them in a list and return an array at the end, so the signature and return type stay as they are. That needs the generic collections import. The documentation of the method, which has an empty parameter and return description, should state the accepted forms, the null result and the exception, and BytesToHex should say which separators can be read back.

A test should pin the old forms first: "01abFF", "0x123", "0A 1B", "0A 1B ", "0x", null and the empty string. Then come the new ones: "0A-1B", "0A:1B", "0x0A 1B", "0x0A 0x1B", "0X0A" and "0A1B2 3C" with their exact bytes. Last, "0A--1B", " 0A", "0A 0x 1B" and "0A,1B 2C" should each raise FormatException. A round trip through BytesToHex with each supported separator, on a non-empty array, ties the two methods together.

@@ -1,4 +1,5 @@
 #region Imports
+using System.Collections.Generic;
 using System.Text;
 using System;
 #endregion
@@ -17,10 +18,21 @@
         public static readonly string[] SizeSuffixes = { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
         /// <summary>
+        /// Prefix that may stand before hex digits, in either letter case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Separators that may stand between the bytes of a hex string.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '-', ':' };
+
+        /// <summary>
         /// Byte Array to Hex.
         /// </summary>
         /// <param name="aBytes">Byte Array</param>
-        /// <param name="aSeparator">Optional hex separator.(Default space)</param>
+        /// <param name="aSeparator">Optional hex separator.(Default space) HexToBytes can read back
+        /// text written with a space, a dash, a colon or an empty separator.</param>
         /// <returns>Hex string.</returns>
         public static string BytesToHex(byte[] aBytes, string aSeparator = " ")
         {
@@ -43,72 +55,96 @@
         }
 
         /// <summary>
-        /// Hex string to Byte array.
-        /// </summary>
-        /// <param name="aString"></param>
-        /// <returns></returns>
+        /// Hex string to Byte array. The bytes may follow each other directly or be set apart by one
+        /// space, dash or colon, and 0x may stand before the string or before any group of digits.
+        /// </summary>
+        /// <param name="aString">Hex string, in either letter case.</param>
+        /// <returns>Byte array, or null when the string is null or empty.</returns>
+        /// <exception cref="FormatException">A byte is missing beside a separator, or a character is
+        /// neither a hex digit nor a separator.</exception>
         public static byte[] HexToBytes(string aString)
         {
-            int numberChars; byte[] bytes = null;
-
             // Null or empty input returns null rather than an empty array.
             if (string.IsNullOrEmpty(aString))
             {
-                return bytes;
-            }
-
-            //Prefix hex string with 0x if missing.
-            String newString;
-            // Input without 0x gets the prefix, so "0A1B" becomes "0x0A1B" and then the bytes 0x0A
-            // and 0x1B; space-separated input, as BytesToHex gives, is read three characters a byte.
-            if (!aString.Contains("0x") && !aString.Contains(" "))
-            {
-                newString = String.Format("0x{0}", aString);
-            }
-            else
-            {
-                newString = aString;
-            }
-
-            if (newString.LastIndexOf("0x")== -1)
-            {
-                if ((newString.Length % 3) != 0)
-                {
-                    numberChars = (newString.Length / 3) + 1;
+                return null;
+            }
+
+            // The prefix on its own stands for no bytes at all.
+            if (aString.Equals(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return new byte[0];
+            }
+
+            var bytes = new List<byte>();
+            foreach (string hexGroup in SplitHexGroups(aString))
+            {
+                // Each group is read as two hex digits per byte; an odd last digit makes a byte of
+                // its own, so "0A1B2 3C" gives 0x0A, 0x1B, 0x02 and 0x3C.
+                string hexString = GetHexDigits(hexGroup);
+                int numberChars;
+                if ((hexString.Length % 2) != 0)
+                {
+                    numberChars = (hexString.Length / 2) + 1;
                 }
                 else
                 {
-                    numberChars = newString.Length / 3;
-                }
-
-                bytes = new byte[numberChars];
+                    numberChars = hexString.Length / 2;
+                }
+
                 for (int i = 0; i < numberChars; i++)
                 {
-                    bytes[i] = Convert.ToByte(newString.Substring(i * 3, Math.Min(2, newString.Length - i * 3)), 16);
-                }
-            }
-            else
-            {
-                // The two leading characters are dropped, and the rest is read as two hex digits
-                // per byte; an odd last digit makes a byte of its own.
-                string hexString = newString.Substring(2);
-                if ((hexString.Length % 2) != 0)
-                {
-                    numberChars = (hexString.Length / 2) + 1;
-                }
-                else
-                {
-                    numberChars = hexString.Length / 2;
-                }
-
-                bytes = new byte[numberChars];
-                for (int i = 0; i < numberChars; i++)
-                {
-                    bytes[i] = Convert.ToByte(hexString.Substring(i * 2, Math.Min(2, hexString.Length - i * 2)), 16);
-                }
-            }
-
-            return bytes;
+                    bytes.Add(Convert.ToByte(hexString.Substring(i * 2, Math.Min(2, hexString.Length - i * 2)), 16));
+                }
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a hex string into the groups that stand between its separators.
+        /// </summary>
+        /// <param name="aString">Hex string.</param>
+        /// <returns>Groups in their order, each still with its prefix if it has one.</returns>
+        private static List<string> SplitHexGroups(string aString)
+        {
+            var groups = new List<string>(aString.Split(HexSeparators));
+
+            // One separator may follow the last byte. Any other empty group stays in the list, so
+            // that it is refused as a missing byte.
+            if (groups.Count > 1 && groups[groups.Count - 1].Length == 0)
+            {
+                groups.RemoveAt(groups.Count - 1);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Takes the prefix off a group and checks that only hex digits remain.
+        /// </summary>
+        /// <param name="aGroup">Group of a hex string.</param>
+        /// <returns>Hex digits of the group, at least one.</returns>
+        private static string GetHexDigits(string aGroup)
+        {
+            string digits = aGroup;
+            if (aGroup.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = aGroup.Substring(HexPrefix.Length);
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new FormatException("Hex string has a separator or prefix without digits.");
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a hex digit.", digit));
+                }
+            }
+            return digits;
         }
 
         /// <summary>
